EnsureLoad on the backup contact manager tells callers that contacts are ready when they are not. It returns true while another load is still filling the lists, and true after a load has failed. It should return true only once the data is loaded: wait for a running load, and try again after a failure. Overlapping loads must not clear and fill the lists at the same time, and an unforced load must leave loaded lists alone. A failed account load must count as a failed load, and a load that throws must end in Error, not stay in Loading.

EnsureLoad is the question a piece of work asks before it touches contacts: are they there, and if not, get them. Today it compares syncState with NotLoad and loads only in that case. Every other state falls through to return true, including Loading and Error. The comment above the check says so openly, so the behaviour is known, but the answer is wrong for two of the three states it covers.

The Error case is the easiest to follow. Suppose Load runs, LoadContactDBTask returns false, and the worker sets syncState to Error. The next EnsureLoad sees Error, which is not NotLoad, and returns true. The caller goes on with lists that were cleared at the start of the failed load and hold whatever the parse managed to add, perhaps nothing. No later EnsureLoad repairs this, because nothing in it ever leaves Error. Under the new code the same call builds an unforced load, runs it inside parentTask and returns that load's result: true if the second attempt works, false if it does not.

The Loading case is a race. Load starts its task at once and returns, so the worker probably runs on its own thread. If a second job calls EnsureLoad while that worker is between clearing the lists and finishing the parse, it gets true and reads lists that are empty or half full. Two calls to Load are worse: nothing keeps the workers apart, so the second can clear the lists while the first is filling them, and both can then add their items to the same lists.

Behind both problems sits a third weakness in how the final state is decided. The worker runs the account load, ignores what ExecuteTask returns, and takes the outcome from the contact parse alone. With an account result of false and a parse result of true, today's state is Synced and the worker returns true. Contacts and groups consult owner.Accounts.LocalAccount, so a manager without its accounts is not really loaded. With the new lines the same pair of results gives Error and false.

The last gap is an exception. The worker sets Loading first and writes Synced or Error only at the end, so anything thrown in between leaves the state at Loading. Today that means EnsureLoad returns true from then on. If I made EnsureLoad respect Loading without mending this, a stale Loading would be just as misleading in another way, so the two have to be fixed together.

The natural place to decide is the worker, not EnsureLoad. The worker already receives forceReload, casts it and never uses it. I give it its meaning: under a lock, an unforced load that finds the lists already Synced returns true and does nothing, while a forced one always reads again. EnsureLoad then needs no waiting logic of its own. It runs an unforced load, the worker waits on the lock for whichever load is running, and when its turn comes it either finds the work done or does it.

I considered holding the lock in EnsureLoad around ExecuteTask. That works only if ExecuteTask runs the child on the calling thread. It probably does, since it returns the result directly, but if it ever handed the child to another thread, that thread would block on a lock its waiting parent holds. Taking the lock only inside the worker avoids resting the design on that. I also considered having EnsureLoad simply return false for Error. That is honest, but it leaves the manager stuck until somebody calls Load, which does not fit a method whose job is to make sure the data is there.

Waiting brings one new danger, which is a load that waits for itself. The account load or the parse may reach code that calls EnsureLoad on the manager, and today such a call gets true because the state is Loading. It has to keep that answer. So the worker records its managed thread id while it runs, and a small private property answers yes when the state is Synced or when the current thread is the one loading. Only a thread itself can store its own id there, so the comparison cannot mistake another thread's load for its own.

Here is the overlapping case with values. Job A calls Load and its worker is in the parse, so syncState is Loading. Job B calls EnsureLoad. Today B gets true at once and may read an empty contact list. With the new code B's thread is not the loading one, so it runs an unforced load that blocks on the lock. If A ends in Synced, B's worker sees that and returns true without reading anything again. If A ends in Error, B's worker makes its own attempt and B receives that result.

Two forced loads now run one after the other, each clearing and filling the lists alone. The second does repeat the work, but that is what its caller asked for, and Load keeps its shape: it starts the task and returns it straight away. The one difference is that the second task finishes later, because it waits its turn first.

I keep the contact parse running even when the account load fails. Stopping there would leave people with no contacts at all where today they see the ones that can be read, and the task does not ask for that. Only the verdict changes. The point to check is that the account task returns false solely for real failures; if it does so for a backup that merely has no extra accounts, that belongs in that task and not here.

The final state is written in a finally block that starts from succeed being false. An exception still travels to whoever runs the task, exactly as before, but it leaves Error behind, so the next EnsureLoad tries again. I also move the cast ahead of the state change, so a task built with a wrong argument fails before it touches anything. Both syncState and the thread id become volatile, because EnsureLoad reads them without the lock and must not see Synced before the list contents that go with it.

Some limits remain. A thread blocked on the lock does not notice that its parent task was cancelled until the running load ends. A backup that can never be read costs one attempt per EnsureLoad call, though each of them now truthfully returns false. And a caller that got true just before someone forces a reload can still see the lists being cleared, as it can today. EnsureLoad should also stay off the interface thread, which its parentTask parameter suggests is already the case.

Tests should pin down the states and not the timing. After a failed load, EnsureLoad must run another and return its result; after a good one it must return true without leaving Synced. An account failure with a good parse must give Error and false, and a step that throws must leave Error. For overlap, a load held in the middle by a signal should keep an EnsureLoad on a second thread from returning until it is released, while an EnsureLoad made from inside that load returns true immediately.

@@ -1,12 +1,15 @@
 /*
  * Coordinates the contact data of a backup device: one account list, one group list, one contact
- * list and one label list. Load and EnsureLoad both build the same task. Its worker clears the
- * three data lists, runs the account load, then runs LoadContactDBTask, and sets the manager's
- * SyncState from that last task's result alone. EnsureLoad loads only from NotLoad, inside the
- * caller's task. SyncVersion is the sum of the three lists' versions, and ClearAll, PrepareSave
- * and LoadCount return null.
+ * list and one label list. Load and EnsureLoad both build the same task. Its worker runs one load
+ * at a time: it clears the three data lists, runs the account load, then runs LoadContactDBTask,
+ * and the manager's SyncState becomes Synced only if both tasks succeed, otherwise Error.
+ * EnsureLoad returns true at once when the lists are Synced. In any other state it runs an
+ * unforced load inside the caller's task, which first waits for a load that is already running.
+ * SyncVersion is the sum of the three lists' versions, and ClearAll, PrepareSave and LoadCount
+ * return null.
  */
 using System;
+using System.Threading;
 
 using ZALRELIN.Utils;
 using WUL.Localization;
@@ -28,7 +31,17 @@
         private ContactAccountList accounts;
         
         private ContactPropertyLabelList labels;
-        private SyncState syncState;
+
+        // Held by a load worker from the clearing of the lists to the final state, so that two
+        // loads never work on the lists at the same time.
+        private readonly object loadLock = new object();
+
+        // Both fields are written only with loadLock held. EnsureLoad and the SyncState property
+        // read without the lock, hence volatile.
+        private volatile SyncState syncState;
+
+        // Managed id of the thread that runs the current load, 0 when no load is running.
+        private volatile int loadThreadId = 0;
 
         private iTunesBackupDevice device;
 
@@ -72,22 +85,36 @@
 
         public bool EnsureLoad(AsyncTask parentTask)
         {
-            // Only NotLoad triggers a load, running inside parentTask with forceReload false.
-            // Loading, Synced and Error all return true without reloading.
-            if (syncState == SyncState.NotLoad)
-            {
-                AsyncTask task = GetLoadTask(false, null, null);
-                bool succeed = parentTask.ExecuteTask(task);
-                return succeed;
-            }
-
-            return true;
+            if (IsLoadedForCurrentThread)
+            {
+                return true;
+            }
+
+            // NotLoad and Error load here, inside parentTask. In the Loading state the worker
+            // waits for the running load and only reads the backup again if that load failed.
+            AsyncTask task = GetLoadTask(false, null, null);
+            bool succeed = parentTask.ExecuteTask(task);
+            return succeed;
+        }
+
+        /// <summary>
+        /// True when the calling thread has no load to wait for: the lists are Synced, or the
+        /// thread is itself running the load and would otherwise wait for itself.
+        /// </summary>
+        private bool IsLoadedForCurrentThread
+        {
+            get
+            {
+                return syncState == SyncState.Synced
+                    || loadThreadId == Thread.CurrentThread.ManagedThreadId;
+            }
         }
 
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
         {
             // Starts at once with forceReload true; the caller observes completion through the
-            // returned task or the callback.
+            // returned task or the callback. If another load is running, the task waits for it
+            // to end and then reads everything again.
             AsyncTask task = GetLoadTask(true, completed, userState);
             task.Start();
             return task;
@@ -97,46 +124,77 @@
             SyncCompletedHandler completed, object userState)
         {
             // forceReload is the task's second argument and arrives in OnLoadWorker as userState;
-            // the caller's own userState goes to the completion callback.
+            // the caller's own userState goes to the completion callback. With false, the task
+            // succeeds without reading anything if the lists are Synced when its turn comes.
             return new AsyncTask(new AsyncTaskWorkCallback(OnLoadWorker),
                 forceReload, completed, userState);
         }
 
         private bool OnLoadWorker(AsyncTask task, object userState)
         {
-            syncState = SyncState.Loading;
             // The cast throws if the task was built with anything other than a bool.
             bool forceReload = (bool)userState;
 
+            lock (loadLock)
+            {
+                // Another load may have finished the work while this one waited for the lock.
+                if (!forceReload && IsLoadedForCurrentThread)
+                {
+                    return true;
+                }
+
+                bool succeed = false;
+                loadThreadId = Thread.CurrentThread.ManagedThreadId;
+                syncState = SyncState.Loading;
+                try
+                {
+                    succeed = LoadLists(task);
+                }
+                finally
+                {
+                    // Also reached when a step throws: succeed is still false then, so the state
+                    // becomes Error and does not stay at Loading.
+                    if (succeed)
+                    {
+                        syncState = SyncState.Synced;
+                    }
+                    else
+                    {
+                        syncState = SyncState.Error;
+                    }
+                    loadThreadId = 0;
+                }
+
+                return succeed;
+            }
+        }
+
+        /// <summary>
+        /// Clears the lists and fills them again. Called with loadLock held; the caller sets
+        /// SyncState from the result.
+        /// </summary>
+        private bool LoadLists(AsyncTask task)
+        {
             // All three lists are cleared so a reload does not mix old and new items.
             accounts.Clear();
             groups.ListClear();
             contacts.ListClear();
 
-            bool succeed = false;
             // Two steps: the account load, then the database parse.
             task.StepCount = 2;
 
             //Account
-            task.ExecuteTask(accounts.GetLoadTask(null, null));
+            bool accountsLoaded = task.ExecuteTask(accounts.GetLoadTask(null, null));
             task.IncStep();
 
-            // Only this task's result decides success; the account load's result above is not
-            // checked.
+            // The parse runs even if the account load failed, so that the contacts that can be
+            // read are still available. The load as a whole then counts as failed.
             ZALRELIN.Device.iTunesBackup.Contacts.LoadContactDBTask parseTask
                 = new ZALRELIN.Device.iTunesBackup.Contacts.LoadContactDBTask(this);
 
-            succeed = task.ExecuteTask(parseTask);
-            if (succeed)
-            {
-                syncState = SyncState.Synced;
-            }
-            else
-            {
-                syncState = SyncState.Error;
-            }
-
-            return succeed;
+            bool contactsLoaded = task.ExecuteTask(parseTask);
+
+            return accountsLoaded && contactsLoaded;
         }
 
         public IAsyncTask LoadCount(SyncCompletedHandler callback)
